The currency prompt always opens with gold selected, whatever the player paid with last time. Someone who pays with coins has to switch on every prompt, and if they forget, the confirm button sends gold. The prompt should open on the currency the player last confirmed in the current game session, and on gold when nothing has been confirmed yet. Looking at the other option and then cancelling or closing must not change what comes up next time. Exactly one option should be highlighted whenever the prompt appears, matching what confirm would send.

Each time the panel is shown, OnShow finishes by calling OnClickMoneyGoldCallback, so m_currType becomes PROTO_CURRENCY_GOLD before the player touches anything. Nothing in that step looks at what was confirmed on an earlier prompt. The need comes from there: the starting choice is a fixed call to one handler, with no input that could make it different.

The cost falls on anyone who prefers coins. They have to click the coins widget on every prompt, and a quick confirm without that click passes gold to SendUseCurrencyTip. Since this is the step that decides what gets spent, a default that ignores the player's own last decision is worse than a small annoyance.

The panel therefore needs one more piece of state: the currency of the last confirmed choice. It has to be kept separate from m_currType, because m_currType follows every click, including clicks the player later abandons. If the next showing simply started from m_currType, browsing to coins and then cancelling would change the next default, which is not what I want.

I make the remembered value static. NotifyManager gets the panel through UIManager and then opens it with the message, and I cannot assume the same instance comes back each time; whether panels are kept or rebuilt still has to be checked. A static field gives the same result in both cases. It starts as PROTO_CURRENCY_GOLD, so the first prompt of a session looks as it does today.

Saving the choice to disk is the obvious larger alternative, and I leave it out. It would introduce a stored setting with its own key and lifetime, for a convenience that is useful enough within one session. Restarting the game brings gold back, which is predictable. The one loose end is switching accounts without a restart: the remembered currency would then probably carry over to the next account. The highlight still shows what will be sent, so I accept that.

The write belongs in OnClcikConfirmCallback, next to the send. That is the only point where the player has committed to a currency. I store it before calling SendUseCurrencyTip, so the memory records the player's decision and does not depend on what the send does. If the server later refuses the payment, the preference still stands, and that seems right to me, because it is a preference and not a receipt.

Opening on a remembered currency means OnShow needs a way to select a currency given as a value. Today the only ways to select are two click handlers with the currency written into each. I could branch in OnShow and call one handler or the other, but that adds a third place that knows the pairing of currency and widget. The two handlers are already the same steps with different names, so the better move is one SelectMoney that takes the currency, with both handlers and OnShow going through it.

The handlers keep their names and their empty parameter lists, because the coins button is wired to its handler as a listener in OnShow and that wiring can stay as it is. Each one shrinks to a single call that names its currency. What a click does for the player is unchanged: the clicked option becomes the current choice and carries the only highlight.

The highlight deserves a second look while I am here. At present m_selectObj remembers which highlight was shown last, and a handler hides that one before showing its own. On the first showing m_selectObj is null, so the hide is skipped and the gold handler only turns gold on. If the prefab happens to be saved with the coins highlight active, both options look selected until coins has been clicked.

With a remembered default that gap matters more, because the panel may now start on either side. SelectMoney therefore sets both highlights from the currency each time, on for the match and off for the other. That makes m_selectObj unnecessary, and the picture can no longer drift from m_currType, since both are set together from the same argument. It does mean that m_Img_Select of the coins widget is touched on every showing and not only on a click; both widgets are Com_Money1 and the existing handlers already use that member on each, so I expect no trouble there.

Take a player who confirms coins and then gets a second prompt. Under the present lines, the second showing sets m_currType to PROTO_CURRENCY_GOLD, and an immediate confirm sends the int value of gold. Under the new lines, the first confirm stores PROTO_CURRENCY_COINS, the second showing calls SelectMoney with it, the coins highlight is on, the gold one is off, and an immediate confirm sends the int value of coins.

Now take a player in a fresh session who clicks coins and then cancels. The remembered value is still PROTO_CURRENCY_GOLD, because only confirm writes it, so the next prompt opens on gold, just as it does now. If the same player had confirmed coins earlier, then clicked gold on a later prompt and cancelled, the following prompt would open on coins, since that is still the last confirmed choice.

For callers, the signature of Open stays the same and so does the form of the send: the uid and the currency cast to int. The visible difference is which option is selected at the start after a coins confirmation. I put that in a summary on Open, because someone opening the prompt might otherwise rely on gold. The header comment and the note in OnShow both describe the fixed gold start and m_selectObj, so both need to be reworded.

Tests should pin down four things: a first showing selects gold, a showing after a coins confirmation selects coins, a cancelled click leaves the next default alone, and exactly one highlight is active after each showing even when both start active. Because the remembered value is static, it survives from one test to the next in the same run. A test that confirms coins should therefore finish by confirming gold, or a later test that assumes the first-time default will start on the wrong option.

@@ -1,8 +1,9 @@
 /*
  * Asks which currency to pay with. Two Com_Money1 widgets show the gold and coin amounts from the
  * server message, and clicking one marks it selected. Confirm sends the message's KUid with the
- * chosen currency through NotifyManager. m_currType and m_selectObj hold the current choice, and
- * OnShow starts with gold selected by calling its click handler.
+ * chosen currency through NotifyManager. m_currType holds the current choice, and SelectMoney is the
+ * only place that changes it. OnShow starts with the currency that was confirmed last, or with gold
+ * when nothing has been confirmed since the game started.
  */
 using UnityEngine;
 using TMPro;
@@ -65,7 +66,14 @@
     private string m_Uid;
     private PROTO_CURRENCY m_currType;
 
-    private GameObject m_selectObj;
+    // The currency of the last confirmed choice. It is static so that it doesn't depend on this panel
+    // instance being kept between prompts. It is not saved, so a restarted game begins with gold.
+    private static PROTO_CURRENCY m_lastCurrType = PROTO_CURRENCY.PROTO_CURRENCY_GOLD;
+
+    /// <summary>
+    /// Shows the prompt for the given server message. The currency confirmed on the previous prompt
+    /// is selected at the start, or gold if there has been none in this session.
+    /// </summary>
     public void Open(Proto_SC_UseCurrencyTip rInfo)
     {
         m_Info = rInfo;
@@ -87,9 +95,9 @@
         m_Com_Money1Coins.Button.onClick.RemoveAllListeners();
         m_Com_Money1Coins.Button.onClick.AddListener(OnClickMoneyCoinsCallback);
 
-        // Makes gold the default choice; this also sets m_selectObj, which the next click on
-        // either widget hides.
-        OnClickMoneyGoldCallback();
+        // Starts on the currency confirmed last. SelectMoney sets both highlights, so it doesn't
+        // matter how the prefab or an earlier showing left them.
+        SelectMoney(m_lastCurrType);
     }
 
 	protected override void OnDestroy()
@@ -98,34 +106,39 @@
     }
 
     /// <summary>
-    /// Both money handlers follow one pattern: hide the previous highlight (skipped while none
-    /// exists), store the currency, then show this widget's highlight, so only one highlight is
-    /// active.
+    /// Both money handlers only name their currency; SelectMoney does the work for either one.
     /// </summary>
     private void OnClickMoneyGoldCallback()
     {
-        m_currType = PROTO_CURRENCY.PROTO_CURRENCY_GOLD;
-        if (m_selectObj != null)
-        {
-            m_selectObj.SetActive(false);
-        }
-        m_selectObj = m_Com_Money1Gold.m_Img_Select.gameObject;
-        m_selectObj.SetActive(true);
+        SelectMoney(PROTO_CURRENCY.PROTO_CURRENCY_GOLD);
     }
 
     private void OnClickMoneyCoinsCallback()
     {
-        m_currType = PROTO_CURRENCY.PROTO_CURRENCY_COINS;
-        if (m_selectObj != null)
-        {
-            m_selectObj.SetActive(false);
-        }
-        m_selectObj = m_Com_Money1Coins.m_Img_Select.gameObject;
-        m_selectObj.SetActive(true);
+        SelectMoney(PROTO_CURRENCY.PROTO_CURRENCY_COINS);
+    }
+
+    /// <summary>
+    /// Stores the currency to pay with and sets the highlight of both widgets to match it, so the
+    /// one highlighted widget is always the currency that confirm sends.
+    /// </summary>
+    private void SelectMoney(PROTO_CURRENCY currType)
+    {
+        m_currType = currType;
+        SetMoneyHighlight(m_Com_Money1Gold, currType == PROTO_CURRENCY.PROTO_CURRENCY_GOLD);
+        SetMoneyHighlight(m_Com_Money1Coins, currType == PROTO_CURRENCY.PROTO_CURRENCY_COINS);
+    }
+
+    private void SetMoneyHighlight(Com_Money1 money, bool isSelected)
+    {
+        money.m_Img_Select.gameObject.SetActive(isSelected);
     }
 
     private void OnClcikConfirmCallback()
     {
+        // Remembered here and not on click, so a prompt that is cancelled or closed leaves the
+        // next default alone.
+        m_lastCurrType = m_currType;
         // The currency enum is sent as its int value.
         Manager<NotifyManager>.Instance.SendUseCurrencyTip(m_Uid, (int)m_currType);
         Close();
